Pressing OK in the strategy activity dialog can leave the activity half updated: fields are copied as each check passes, so a bad cost stops the save after the name, date and text have already changed. OK should save everything or nothing.

Some input is also mishandled today. An effort left empty is refused even when it is optional; it should save as zero. An effort too large to store should be refused, not saved as a wrong number. An unreadable icon number should leave the stored icon alone, and an owning step that cannot be found should give the existing message, not an error.

The OK handler mixes checking with writing. It checks the name and writes it, parses the date and writes it, checks the text and writes it, then parses the cost straight into the activity, and so on down to the owning step. Each failure shows an alert and returns, but nothing undoes what has already been assigned. The summary above the handler says as much: fields copied before the failure stay changed on CurrentActivity.

That matters most when an existing activity is being modified, because CurrentActivity is then probably the same object the rest of the session works with. A user who gets an alert and closes the dialog reasonably believes nothing has been saved, yet part of the input has already landed. In add mode the activity has not been attached to a step yet, so a partial write does less harm there, but the same order of work should serve both modes.

Take an existing activity where the user enters the name "Call back", a valid date, some text and the cost "abc". Under the present lines Name, DateTime and Text are assigned, then Double.Parse throws, the invalid cost alert appears and the handler returns with three fields changed. Under the new lines the cost is parsed into a local called cost, the same alert appears, and the activity still holds every value it had before the click.

I considered remembering the old values and restoring them on failure. That needs a restore step on every early return, and a field added later could easily be forgotten. Collecting parsed values in locals and writing them all in one block at the end is simpler, and the handler half does this already: selectedDate is a local that is only converted and assigned afterwards. The order of the checks stays as it is, so a form with several mistakes still reports the same one first.

Effort has two faults of its own. The first is the empty box. The check before the parse only refuses an empty effort when EffortSeconds is mandatory, which implies that an optional one may be left blank. But the blank text then goes to Double.Parse, which throws, so the save is refused anyway. I skip the parse for an empty effort and let the total stay at zero. A mandatory effort is still stopped by the earlier check, so only the optional case changes. Clearing the box on an activity that had an effort therefore stores zero, which is the natural reading of an emptied field.

The second fault is size. The product is cast from double to int, and in an unchecked context an out-of-range double gives an unspecified result, in practice usually the smallest int. With the hour unit, 600000 becomes 600000 × 3600 = 2160000000, above the int limit of 2147483647, so the present cast can store a large negative effort without complaint. Wrapping the cast in checked makes it throw OverflowException, which the catch already in place picks up, so the value is refused just as unparsable text is. NaN goes the same way. An input of 1.5 hours still gives 5400, and fractions of a second are still dropped.

I would sooner use checked than a hand-written comparison with int.MaxValue, since it also covers the negative end and leaves one failure path for the field. I am not adding a rule against negative efforts. A small negative number is accepted today, and whether that should be allowed is a separate decision that this work does not need.

The icon number comes from a hidden field and is parsed with no protection, so an empty or damaged value throws a FormatException out of the handler. An alert would help little here, because the user has no box in which to correct it. Keeping the stored icon is the mildest outcome. I hold the parsed number together with a flag and only assign IconType when the parse worked. I prefer the flag to starting from the stored value because it makes no assumption about the exact type of that property. Numbers that do parse are saved as before, with no new range check.

The owning step needs the same care. At present the test for a missing step sits inside only one branch of the lookup, the one that scans the steps for an activity. If stepkey is of neither kind, or the direct lookup of a step finds nothing, step stays null and step.Activities.Add throws, by which time every field has been written. Moving the test below both branches makes all of those cases show the existing MSG_STGY_UNABLE_FIND_STEP message. How GetObjectType treats a missing stepkey still has to be checked; if it throws on null, that request still ends in an error, though now before anything is written.

For that to fit with writing last, the lookup has to happen before the write block while the append happens after it. So step is declared outside the add-mode condition, the first condition only finds it, and a second one at the end appends the activity. Modify mode skips both. Priority, role and contact have no checks of their own; they simply move down into the write block with their assignments unchanged, including the contact value that is taken even when its list is hidden.

I stay with try and catch blocks for the new parsing, since the handler already works that way for date, cost and effort. The summary comment must change too, because its warning about copied fields would become false. The comment on the effort arithmetic remains correct and gains a sentence on the checked cast, so nobody later removes it as noise.

Tests should pin the all-or-nothing rule first: fail at the cost, the effort and the step in turn, and assert that every field still has its starting value. Then an empty optional effort saves 0, 1.5 hours saves 5400, and 600000 hours is refused. An empty icon field keeps the old icon while the rest saves, and a stepkey that matches no step shows the message and appends nothing. A valid add should still append exactly one activity and close the window.

@@ -439,8 +439,9 @@
 		#endregion
 
 		/// <summary>
-		/// Validation stops at the first failure with an alert and leaves the dialog open. Fields
-		/// already copied before that failure stay changed on CurrentActivity.
+		/// Validation stops at the first failure with an alert and leaves the dialog open. The
+		/// posted values are copied to CurrentActivity only after every check has passed, so a
+		/// failure leaves the activity unchanged.
 		/// </summary>
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
@@ -450,7 +451,6 @@
                 SessionVars.Alert(this, CurrentActivity.Name.FieldLabel + " is mandatory and cannot be empty.");
 				return;
 			}
-			CurrentActivity.Name.Value = ActivityName.Text;
 			DateTime selectedDate = DateTime.Today;
 			try
 			{
@@ -470,38 +470,52 @@
 				SessionVars.Alert(this, "Unable to validate the date/time. Please check the input. ");
 				return;
 			}
-			CurrentActivity.ActivityTask.DateTime.Value = MaxData.ParseDateTimeToMxDateTime(selectedDate);			
 			if(CurrentActivity.ActivityTask.Text.Mandatory && ActivityText.Text.Trim()==String.Empty) 
 			{
 				SessionVars.Alert(this, CurrentActivity.ActivityTask.Text.FieldLabel + " is mandatory and cannot be empty.");
 				return;
 			}
-			CurrentActivity.ActivityTask.Text.Value = ActivityText.Text;
+			double cost;
 			try
 			{
                 // Only the dollar sign is removed before the cost is parsed as a double.
-                CurrentActivity.Cost.Value = System.Double.Parse(ActivityCost.Text.Trim().Replace("$",""));
+                cost = System.Double.Parse(ActivityCost.Text.Trim().Replace("$",""));
 			}
 			catch
 			{
 				SessionVars.Alert(this, m_StrMgr.GetString(-1,"MSG_STGY_INVALID_COST_NUM"));
 				return;
 			}
-			CurrentActivity.ActivityTask.Completed.Value = ActivityDone.Checked ? 1 : 0;
-			// The icon number comes from the hidden field that the client script updates.
-			CurrentActivity.IconType.Value = System.Int32.Parse(currentIcon.Value);
+			// The icon number comes from the hidden field that the client script updates. The user
+			// cannot correct that field, so a value that is not a number keeps the stored icon.
+			int iconType = 0;
+			bool iconValid = true;
+			try
+			{
+				iconType = System.Int32.Parse(currentIcon.Value);
+			}
+			catch
+			{
+				iconValid = false;
+			}
 			if (ActivityEffort.Text.Trim() == String.Empty && CurrentActivity.EffortSeconds.Mandatory) 
 			{
 				SessionVars.Alert(this, m_StrMgr.GetString(-1,"MSG_STGY_EMPTY_EFFORT_FLD"));
 				return;
 			}
+			int effortSeconds = 0;
 			try
 			{
-				// Effort becomes seconds: 1.5 with the hour unit gives 1.5 × 3600 = 5400, and the
-				// int cast drops any fraction of a second.
-				Double numUnits = System.Double.Parse(ActivityEffort.Text);
-				int mul = System.Int32.Parse(ActivityEffortUnit.SelectedValue);
-				CurrentActivity.EffortSeconds.Value = (int)(numUnits*mul);
+				// An empty effort only gets here when it is optional, and it counts as zero.
+				if (ActivityEffort.Text.Trim() != String.Empty)
+				{
+					// Effort becomes seconds: 1.5 with the hour unit gives 1.5 × 3600 = 5400, and
+					// the int cast drops any fraction of a second. The cast is checked, so a total
+					// too large for an int is refused like any other invalid number.
+					Double numUnits = System.Double.Parse(ActivityEffort.Text);
+					int mul = System.Int32.Parse(ActivityEffortUnit.SelectedValue);
+					effortSeconds = checked((int)(numUnits*mul));
+				}
 			}
 			catch
 			{
@@ -509,21 +523,14 @@
 				return;
 			}
 
-			// priority
-			CurrentActivity.ActivityTask.Priority.Value = ActivityPriority.SelectedValue;
-
-			// role
-			CurrentActivity.RoleKey.Value = ActivityRole.SelectedValue;
-			// Takes the contact list's value even when the list is hidden or holds only the empty
-			// placeholder.
-			CurrentActivity.ActivityTask.ParentContactKey.Value = ActivityContact.SelectedValue;
-
+			// The owning step is looked up before anything is written, because a step that cannot
+			// be found also stops the save.
+			OpportunityStep step = null;
 			if(CurrentMode==(int)Modes.Add) {
 				// In add mode, stepkey may name a step or an existing activity. For an activity,
 				// the step containing it is found by scanning all steps; the last match wins
 				// because the loop does not stop early.
 				String stepKey = Request["stepkey"];
-                OpportunityStep step = null;
                 
                 if (ObjectType.GetObjectType(stepKey) == ObjectType.OpportunityStep)
                 {
@@ -541,12 +548,36 @@
                             }
                         }
                     }
-                    if (step == null)
-                    {
-                        SessionVars.Alert(this, m_StrMgr.GetString(-1, "MSG_STGY_UNABLE_FIND_STEP"));
-                        return;
-                    }
                 }
+                if (step == null)
+                {
+                    SessionVars.Alert(this, m_StrMgr.GetString(-1, "MSG_STGY_UNABLE_FIND_STEP"));
+                    return;
+                }
+			}
+
+			// Every check has passed, so the activity is written from here on.
+			CurrentActivity.Name.Value = ActivityName.Text;
+			CurrentActivity.ActivityTask.DateTime.Value = MaxData.ParseDateTimeToMxDateTime(selectedDate);
+			CurrentActivity.ActivityTask.Text.Value = ActivityText.Text;
+			CurrentActivity.Cost.Value = cost;
+			CurrentActivity.ActivityTask.Completed.Value = ActivityDone.Checked ? 1 : 0;
+			if (iconValid)
+			{
+				CurrentActivity.IconType.Value = iconType;
+			}
+			CurrentActivity.EffortSeconds.Value = effortSeconds;
+
+			// priority
+			CurrentActivity.ActivityTask.Priority.Value = ActivityPriority.SelectedValue;
+
+			// role
+			CurrentActivity.RoleKey.Value = ActivityRole.SelectedValue;
+			// Takes the contact list's value even when the list is hidden or holds only the empty
+			// placeholder.
+			CurrentActivity.ActivityTask.ParentContactKey.Value = ActivityContact.SelectedValue;
+
+			if(CurrentMode==(int)Modes.Add) {
 				step.Activities.Add(CurrentActivity);
 			}
             // Sets the dialog's return value to '1' for the opener and then closes the window.
